Several subjects have artwork in two folders: battle units and VIP levels each have a regular and a smaller icon, buildings and heroes each have an icon and a sprite, and miracles have one sprite for the world and one for battle. Today the config only offers the separate folder prefixes, so any screen that can show either form must know both names, choose between them and join the file name itself. Please let callers ask for the full path of a given picture in the form they want. The existing prefixes must keep their names and values.

The class is a set of prefix constants, and the caller is expected to append a file name. That works well when a subject has one folder, and callers do exactly this: the equipment, item and forge proxies each join one prefix with a resource id from their config node. It works less well for subjects whose art sits in two folders, because there the prefix is itself a decision, and nothing in the class expresses that decision.

The constants show five such pairs. BATTLE_UNIT_ICON_PATH and BATTLE_UNIT_SMALL_ICON_PATH differ in size, as do VIP_LEVEL_ICON_PATH and VIP_TINY_LEVEL_ICON_PATH. BUILDING_ICON_PATH and BUILDING_SPRITES_PATH separate an icon from a sprite, and so do HERO_ICON_PATH and HERO_SPRITE_PATH. WROLD_MIRACLE_SPRITE_PATH and BATTLE_MIRACLE_SPRITE_PATH separate the place where the sprite is drawn. In each case a view that supports both forms has to carry a conditional over two constant names, and every further view of that kind has to carry it again.

The folder values also make the pairing easy to get wrong. The building sprites live under "building/buildings/" while the icons live under "icon/building/", so the two do not even share a first segment, and the small unit folder is "smallunit" beside "unit" and not a subfolder of it. A caller therefore cannot derive one from the other by adding a suffix; it really has to know both constants. That knowledge belongs where the constants are declared.

I will add one static method per pair, right after the constants it chooses between, taking the file name and a bool and returning the joined path. I considered a single method with an enum of subjects and forms, but the forms are not the same across subjects: small means nothing for a miracle, and battle means nothing for a VIP level. An enum would admit combinations with no folder behind them, and I would then have to invent a result for those. Five narrow methods cannot be asked for something that does not exist.

The meaning of each flag needs to be predictable. For units, bSmall set to true selects the small folder; for VIP levels, bTiny selects the tiny one. For buildings and heroes I use the same flag, bSprite, with false giving the icon, so the two read alike at a call site. For miracles, bBattle set to true gives the battle sprite and false gives the world one. I keep the existing spelling of WROLD_MIRACLE_SPRITE_PATH, since other code may refer to it by that name.

Take a unit picture called "archer" in its small form. Under the present lines a caller writes BATTLE_UNIT_SMALL_ICON_PATH + "archer" and gets "icon/battle/smallunit/archer"; if the size varies, the caller also writes the conditional. With the new method, GetBattleUnitIconPath("archer", true) returns that same string, and passing false returns "icon/battle/unit/archer". Likewise GetBuildingPath("farm", false) gives "icon/building/farm" and GetBuildingPath("farm", true) gives "building/buildings/farm", matching what joining the constants by hand produces now.

One detail of the expression matters. In C# the plus operator binds tighter than the conditional operator, so without parentheses around the choice the name would be joined only to the second alternative, and the small form would come back as the bare folder "icon/battle/smallunit/". The parentheses go around the conditional in all five methods. The name is a string and is joined unchanged, just as with a prefix today; an empty one yields the folder alone. I take a string even for VIP levels, because the naming of the files in those folders is not settled by the constants, and accepting a number would assume a convention I would still have to check.

The constants stay public const with the same names and values, so existing concatenations compile as before and yield the same strings. Nothing is forced onto the new methods, and a caller that only ever needs one form can go on using its prefix. The header comment does need attention: it says each path ends with a slash, which would be misleading once the class also returns complete paths that end in a file name. I will make that sentence speak of prefixes and add a line on the new methods. The closing remark that nothing here loads anything remains true, as the methods only build strings.

A test should call each of the five methods with both flag values and compare against the literal full path, not against a joined constant, so that a swapped pair is caught. The true cases deserve particular care, since they are the ones that would lose the file name if the parentheses were dropped. No Unity scene or resource is needed for this; whether a picture actually exists at a returned path remains a matter for the code that loads it.

@@ -1,7 +1,9 @@
 /*
  * Holds constant folder prefixes for loading icons and sprites, grouped by game feature, plus two
- * integer counts. Each path is relative and ends with a slash, so a caller appends a file name
+ * integer counts. Each prefix is relative and ends with a slash, so a caller appends a file name
  * directly, for example ITEM_ICON_PATH plus a name gives "icon/item/" followed by that name.
+ * Where a subject keeps its pictures in two folders, a static method next to the two prefixes
+ * takes the file name and the wanted form, and returns the full path.
  * Nothing here loads anything; the class only supplies strings and numbers to other code.
  */
 using UnityEngine;
@@ -9,8 +11,24 @@
 public class SourceConfig  {
 	public const string BATTLE_UNIT_ICON_PATH="icon/battle/unit/";
 	public const string BATTLE_UNIT_SMALL_ICON_PATH="icon/battle/smallunit/";
+
+	/// <summary>
+	/// Full path of a battle unit icon, from the small folder if bSmall is true.
+	/// </summary>
+	public static string GetBattleUnitIconPath(string strName, bool bSmall) {
+		return (bSmall ? BATTLE_UNIT_SMALL_ICON_PATH : BATTLE_UNIT_ICON_PATH) + strName;
+	}
+
 	public const string BUILDING_SPRITES_PATH="building/buildings/";
 	public const string BUILDING_ICON_PATH="icon/building/";
+
+	/// <summary>
+	/// Full path of a building picture, the sprite if bSprite is true and the icon otherwise.
+	/// </summary>
+	public static string GetBuildingPath(string strName, bool bSprite) {
+		return (bSprite ? BUILDING_SPRITES_PATH : BUILDING_ICON_PATH) + strName;
+	}
+
 	public const string RESOURCE_ICON_PATH="icon/resource/";
 	public const string TECH_ICON_PATH="icon/tech/";
 	public const string SKILL_ICON_PATH="icon/skill/";
@@ -25,9 +43,25 @@
 	public const string ALLIANCE_RANK_PATH = "icon/alliance/allianceLevel/";
 	public const string VIP_LEVEL_ICON_PATH="icon/vip/";
 	public const string VIP_TINY_LEVEL_ICON_PATH="icon/vipTiny/";
+
+	/// <summary>
+	/// Full path of a VIP level icon, from the tiny folder if bTiny is true.
+	/// </summary>
+	public static string GetVipLevelIconPath(string strName, bool bTiny) {
+		return (bTiny ? VIP_TINY_LEVEL_ICON_PATH : VIP_LEVEL_ICON_PATH) + strName;
+	}
+
 	public const string EQUIPMENT_ICON_PATH="icon/equipment/";
 	public const string HERO_ICON_PATH="icon/hero/head/";
 	public const string HERO_SPRITE_PATH="icon/hero/sprite/";
+
+	/// <summary>
+	/// Full path of a hero picture, the sprite if bSprite is true and the head icon otherwise.
+	/// </summary>
+	public static string GetHeroPath(string strName, bool bSprite) {
+		return (bSprite ? HERO_SPRITE_PATH : HERO_ICON_PATH) + strName;
+	}
+
 	public const string KINGDOM_ICON_PATH="icon/miracle/";
 	/// <summary>
 	/// Has the same value as KINGDOM_ICON_PATH, so both constants resolve to one folder.
@@ -48,6 +82,14 @@
 	public const string BATTLE_MONSTER_SPRITE_PATH="battle/monster/";
 	public const string WROLD_MIRACLE_SPRITE_PATH="world/miracle/";
 	public const string BATTLE_MIRACLE_SPRITE_PATH="battle/miracle/";
+
+	/// <summary>
+	/// Full path of a miracle sprite, the battle one if bBattle is true and the world one otherwise.
+	/// </summary>
+	public static string GetMiracleSpritePath(string strName, bool bBattle) {
+		return (bBattle ? BATTLE_MIRACLE_SPRITE_PATH : WROLD_MIRACLE_SPRITE_PATH) + strName;
+	}
+
 	public const string UNIT_TYPE_PATH="icon/unittype/";
 	public const string QUEST_ICON_PATH="icon/questicon/";
 	public const string BASE_QUEST_PATH="icon/basequest/";
